When the login window grows to fit the login page, it spreads evenly around its current position. A window near a screen edge can therefore end up partly off the screen, caption included. It should still grow, but stay within the usable screen area.

When the page needs more room, the present code sets the new width and then moves `Left` back by half of the growth, and it does the same with `Top` for the height. That keeps the window's centre in place. The size is capped against `screen.WorkingArea`, but the position is not, so a window that fits the screen by size can still be pushed over an edge. Losing the top is the worst case, because the caption and whatever sits in it go out of reach.

I keep the centred growth and bound only its result. The lower bound is the near edge of the working area, and the upper bound is the far edge minus the new size. Recentring the window on the screen would also solve it, but it would move windows that the user has placed deliberately and that have enough room. Growing only to the right and downwards would just shift the problem to the other two edges. The bounds go through `UiUtil.FromDevicePixels`, as the size cap does, so they are in the same units as `Left` and `Top`. I use the edges of the working area rather than zero, because a second monitor or a docked taskbar can make the area start elsewhere.

Take a working area from 0 to 1920 at a scale of one to one, and a window 400 wide that grows to 700. With `Left` at 20, the present code gives -130, so 130 units are cut off; the new code gives 0. With `Left` at 1500, it gives 1350 and a right edge at 2050; the new code gives 1220, which ends exactly at 1920. With `Left` at 760, both give 610, so a window with enough room behaves as before.

The outer `Math.Max` lets the left and top edges win if the bounds ever cross, though the size cap should prevent that. A window that does not need to grow in one direction is not moved in that direction. A test should pin down growth near each of the four edges, growth with room on all sides, and a working area that does not start at zero.

@@ -337,10 +337,15 @@
 
                                 // The delta is recomputed after the cap, so centring uses the
                                 // growth that actually happened: moving Left by half of it keeps
-                                // the window centred.
+                                // the window centred, as long as there is room on both sides.
                                 deltaWidth = newWidth - this.ActualWidth;
                                 Width = newWidth;
-                                Left = Left - deltaWidth / 2.0;
+
+                                // Near a screen edge the window is shifted back into the working
+                                // area; if both bounds collide, the left edge wins.
+                                double minLeft = UiUtil.FromDevicePixels(screen.WorkingArea.Left);
+                                double maxLeft = UiUtil.FromDevicePixels(screen.WorkingArea.Right) - newWidth;
+                                Left = Math.Max(minLeft, Math.Min(Left - deltaWidth / 2.0, maxLeft));
                                 result += " NewWidth=" + newWidth;
                             }
 
@@ -356,8 +361,11 @@
                                 deltaHeight = newHeight - this.ActualHeight;
                                 Height = newHeight;
                                 // Top moves up by half the growth so the window grows evenly above
-                                // and below.
-                                Top = Top - deltaHeight / 2.0;
+                                // and below, but it stays inside the working area. If both bounds
+                                // collide, the top edge wins, so the caption remains reachable.
+                                double minTop = UiUtil.FromDevicePixels(screen.WorkingArea.Top);
+                                double maxTop = UiUtil.FromDevicePixels(screen.WorkingArea.Bottom) - newHeight;
+                                Top = Math.Max(minTop, Math.Min(Top - deltaHeight / 2.0, maxTop));
                                 result += " NewHeight=" + newHeight;
                             }
 
